When timesheets are migrated, any manually placed tag that cannot be rewritten is silently left out of the new timesheet's manual entries. Causes include a wrong number of comma-separated parts, an unmapped timeline id, a key that collides with a timeline id, or an unknown timeline. Nobody can tell afterwards that entries were lost, or why. The migration should be able to report every dropped tag with the timesheet it belonged to and a plain reason. The converted timesheets and the existing way of calling the conversion must stay exactly as they are.

Today the conversion turns each source timesheet into a storage Timesheet. Its manual entries come from SerializeManualEntries. That method tries each manually placed tag first as a three-part manual entry through TryCreateManualEntry, then as a bare timeline id through TryCreateTimelineEntry, and yields only what one of them accepts. A tag that both reject never reaches the joined ManualEntries string, and nothing records that it existed. For a migration this is the worst kind of loss, because the user's hand-placed entries just vanish.

The two try methods already know exactly why they refuse a tag, because every early `return false` sits behind a specific test. TryCreateManualEntry can refuse for five reasons. The tag has no comma. It does not split into exactly three parts. The first part is not an int. That int is not a key of TimelineIdMap. Or the second part equals the Id of some timeline. TryCreateTimelineEntry refuses when the tag does not parse as an int or is not a key of Timelines. All of that knowledge is thrown away at the moment the bool comes back.

So I want each try method to hand out its reason through a second out parameter, `failure`, alongside `action`. Each method sets `failure` to null at the start, next to the existing `action = null`, and sets a short sentence just before each `return false`. The successful paths leave `failure` null and do not change otherwise. Every action value and every true/false result stays the same, so ManualEntries comes out byte for byte as before. That matters because the stored format of that string is something saved data rests on, and this task is not about the format.

SerializeManualEntries then needs somewhere to put the refusals. I considered changing what ConvertTimesheets returns, for example a result object holding the timesheets and the problems together. But the startup service iterates the returned array directly in a foreach, and that has to keep compiling and behaving as it does. Instead, the existing three-argument ConvertTimesheets stays and delegates to a new four-argument overload. The overload also takes an ICollection of dropped entries, and the short form passes null. A caller that does not care pays nothing. A caller that does can pass one list and collect problems across the whole run. When the collection is null, no reason is ever turned into a report object.

Each report needs three things: which timesheet, which tag, and why. The Timesheet record carries no identity I could rely on here. The most useful handle is the timesheet's position in the returned array. Enumerable.Select preserves order, and ToArray keeps it, so using the index overload of Select gives exactly that position. CreateTimeSheet gains the index and the collection and passes both on to SerializeManualEntries. The report type is a small sealed class nested in TimesheetMigration, with a constructor and getter-only properties. The file already uses interpolated strings, so getter-only auto-properties fit the same language level.

Choosing which reason to report needs care, because both forms have been tried by the time a tag is dropped. If the tag contains a comma, it was clearly meant as a manual entry. Its timeline failure would only ever say it is not a number, because int.TryParse with the default style rejects commas, so the manual failure is the informative one. If the tag has no comma, the manual failure is always just "no comma", and the timeline failure is the one that explains anything. The rule is therefore the same Contains(',') test that TryCreateManualEntry itself opens with, called the same way, and it picks between the two out values.

The C# definite-assignment rules need a look at that spot. Inside the `if` condition, `timelineFailure` is only assigned when the right operand of `||` runs. On the false branch, though, both operands have run, so both failure strings are definitely assigned after the if. A `continue` after the `yield return` keeps the success path from falling into the reporting code. The iterator stays lazy, but string.Join consumes it at once inside CreateTimeSheet. The reports are therefore added while that timesheet is built, not at some later, surprising moment.

Here is one example. Take TimelineIdMap[5] = "T1", with Timelines holding no key 7 and no timeline whose Id is "abc". The tags are "5,abc,x", "7" and "5,abc", on the first timesheet. Today ManualEntries becomes "T1,abc", and the other two tags disappear without a trace. With the change, ManualEntries is still "T1,abc". The collection then receives two reports, in tag order. The first has index 0, tag "7" and reason "Timeline 7 does not exist.". The second has index 0, tag "5,abc" and reason "The tag has 2 comma-separated parts instead of 3.".

A second example covers the quiet collision case. The tag is "5,abc,x", and some timeline now has Id "abc". Today TryCreateManualEntry leaves action as "abc" and returns false. TryCreateTimelineEntry then resets action, fails to parse the tag, and the tag is dropped. The result is the same afterwards, but the report now says the key "abc" is the id of a timeline. That is exactly the case a user would find hardest to guess from the outcome alone.

The message texts are built only from values the code already holds: the split length, the first part, the parsed id and the key. They therefore describe the input faithfully rather than guessing at intent. For an id missing from TimelineIdMap, I say just that, and do not claim anything about why the map lacks it.

Some edge cases stay deliberately untouched. A null tag inside ManuallyPlacedTags would throw on Contains exactly as it does today. Giving it a new meaning is outside this task, so reporting does not add or hide that exception. An empty tag array still produces an empty string and no reports. A null Tagging object still falls back to an empty array before any of this runs.

The comments need small repairs so they stay true. The header comment ends with tags being dropped, and should now also say that a caller-supplied collection hears about each one. The doc comment on TryCreateTimelineEntry gains a sentence about its failure output, and the manual-entry doc comment gets a matching line. The inline comment about TryCreateTimelineEntry resetting action is still accurate and stays. Nothing else in the timesheet fields changes: the date range, the exclusion, the filter and display settings, and the fixed false for Aggregate90PercentEntries are outside the touched region's logic.

The existing caller keeps compiling against the three-argument ConvertTimesheets and gets the same array. Overload resolution is unambiguous, because the new overload has a different parameter count.

A test should pin down several things. ManualEntries must be identical with and without a collection for a mixed set of tags. Each refusal path must produce its own reason. The comma rule must pick the manual reason for "5,abc" and the timeline reason for "7". TimesheetIndex must match the position in the returned array when several timesheets are converted. Reports must keep the tag order within a timesheet, and passing null must add nothing and throw nothing.

@@ -3,7 +3,9 @@
  * CreateTimeSheet copies the view, exclusion, filter and display settings, and fills in defaults
  * where nested source objects are null. Manually placed tags go through SerializeManualEntries. It
  * tries each tag first as a three-part comma-separated manual entry and then as a bare timeline
- * id, using the MigrationInfo maps to rewrite it. Tags that match neither form are dropped.
+ * id, using the MigrationInfo maps to rewrite it. Tags that match neither form are dropped; a
+ * caller that passes a collection to ConvertTimesheets receives one DroppedManualEntry for each,
+ * naming the timesheet position, the tag and the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +18,53 @@
 
 static class TimesheetMigration
 {
+    /// <summary>
+    /// A manually placed tag that could not be rewritten and is left out of ManualEntries.
+    /// </summary>
+    public sealed class DroppedManualEntry
+    {
+        public DroppedManualEntry(int timesheetIndex, string tag, string reason)
+        {
+            TimesheetIndex = timesheetIndex;
+            Tag = tag;
+            Reason = reason;
+        }
+
+        // Position of the timesheet in the array returned by ConvertTimesheets.
+        public int TimesheetIndex { get; }
+        public string Tag { get; }
+        public string Reason { get; }
+    }
+
     public static Timesheet[] ConvertTimesheets(
         SourceDatabaseReader sourceDatabaseReader,
         MigrationInfo migrationInfo,
         CancellationToken cancellationToken)
     {
+        return ConvertTimesheets(sourceDatabaseReader, migrationInfo, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same conversion, but every manually placed tag that is dropped is also added to
+    /// droppedEntries when it is not null.
+    /// </summary>
+    public static Timesheet[] ConvertTimesheets(
+        SourceDatabaseReader sourceDatabaseReader,
+        MigrationInfo migrationInfo,
+        ICollection<DroppedManualEntry> droppedEntries,
+        CancellationToken cancellationToken)
+    {
         return sourceDatabaseReader
             .GetTimeSheets(cancellationToken)
-            .Select(sourceTimeSheet => CreateTimeSheet(sourceTimeSheet, migrationInfo))
+            .Select((sourceTimeSheet, index) => CreateTimeSheet(sourceTimeSheet, index, migrationInfo, droppedEntries))
             .ToArray();
     }
 
     private static Timesheet CreateTimeSheet(
         SourceTimeSheet sourceTimeSheet,
-        MigrationInfo migrationInfo)
+        int timesheetIndex,
+        MigrationInfo migrationInfo,
+        ICollection<DroppedManualEntry> droppedEntries)
     {
         var timeSheet = new Timesheet();
 
@@ -54,7 +89,8 @@
 
         // Each surviving entry is text, and some entries contain a comma themselves; all of them
         // are joined with commas into one string.
-        timeSheet.ManualEntries = string.Join(",", SerializeManualEntries(sourceTimeSheet.Tagging?.ManuallyPlacedTags ?? new string[0], migrationInfo));
+        timeSheet.ManualEntries = string.Join(",", SerializeManualEntries(
+            sourceTimeSheet.Tagging?.ManuallyPlacedTags ?? new string[0], timesheetIndex, migrationInfo, droppedEntries));
 
         timeSheet.Filtering = sourceTimeSheet.Filter?.Enabled ?? false;
         timeSheet.FilterShowEntries = sourceTimeSheet.Filter?.ShowEntries ?? false;
@@ -71,17 +107,32 @@
         return timeSheet;
     }
 
-    private static IEnumerable<string> SerializeManualEntries(string[] manuallyPlacedTags, MigrationInfo migrationInfo)
+    private static IEnumerable<string> SerializeManualEntries(
+        string[] manuallyPlacedTags,
+        int timesheetIndex,
+        MigrationInfo migrationInfo,
+        ICollection<DroppedManualEntry> droppedEntries)
     {
         foreach (string manuallyPlacedTag in manuallyPlacedTags)
         {
             string newAction;
+            string manualFailure;
+            string timelineFailure;
             // The manual-entry form is tried first. If it fails, TryCreateTimelineEntry resets
             // action and tries the whole tag as a timeline id.
-            if (TryCreateManualEntry(manuallyPlacedTag, migrationInfo, out newAction) ||
-                TryCreateTimelineEntry(manuallyPlacedTag, migrationInfo, out newAction))
+            if (TryCreateManualEntry(manuallyPlacedTag, migrationInfo, out newAction, out manualFailure) ||
+                TryCreateTimelineEntry(manuallyPlacedTag, migrationInfo, out newAction, out timelineFailure))
             {
                 yield return newAction;
+                continue;
+            }
+
+            // A tag with a comma was meant as a manual entry, so its failure is the one reported;
+            // any other tag is reported with the timeline failure.
+            if (droppedEntries != null)
+            {
+                string reason = manuallyPlacedTag.Contains(',') ? manualFailure : timelineFailure;
+                droppedEntries.Add(new DroppedManualEntry(timesheetIndex, manuallyPlacedTag, reason));
             }
         }
     }
@@ -89,19 +140,25 @@
     /// <summary>
     /// Example: with TimelineIdMap[5] = "T1", the tag "5,abc,x" yields "T1,abc", and the third part
     /// is ignored. If abc equals the Id of any timeline, false is returned, and the tag is then
-    /// dropped because a string with commas does not parse as an int.
-    /// </summary>
-    static bool TryCreateManualEntry(string tagString, MigrationInfo migrationInfo, out string action)
+    /// dropped because a string with commas does not parse as an int. On failure, failure says
+    /// which check the tag did not pass.
+    /// </summary>
+    static bool TryCreateManualEntry(string tagString, MigrationInfo migrationInfo, out string action, out string failure)
     {
         action = null;
+        failure = null;
         if (!tagString.Contains(','))
-            return false;
+        {
+            failure = "The tag has no comma.";
+            return false;
+        }
 
         string[] split = tagString.Split(',');
         // Only exactly three parts qualify, so "5,abc" and "5,a,b,c" both fail.
         if (split.Length != 3)
         {
             action = null;
+            failure = $"The tag has {split.Length} comma-separated parts instead of 3.";
             return false;
         }
 
@@ -109,6 +166,7 @@
         if (!int.TryParse(split[0], out timelineId))
         {
             action = null;
+            failure = $"The first part \"{split[0]}\" is not a timeline id.";
             return false;
         }
 
@@ -116,13 +174,17 @@
         if (!migrationInfo.TimelineIdMap.TryGetValue(timelineId, out target))
         {
             action = null;
+            failure = $"Timeline id {timelineId} is not in the timeline id map.";
             return false;
         }
 
         string key = split[1];
         action = key;
         if (migrationInfo.Timelines.Values.Any(t => t.Id == key))
-            return false;
+        {
+            failure = $"The key \"{key}\" is the id of a timeline.";
+            return false;
+        }
 
         action = $"{target},{action}";
         return true;
@@ -131,18 +193,25 @@
     /// <summary>
     /// Only a tag that parses as an int and is a key of Timelines qualifies. The output then
     /// depends on TypeName: Tag gives the name, Group gives the Id, and any other type gives the
-    /// Key.
-    /// </summary>
-    static bool TryCreateTimelineEntry(string timelineString, MigrationInfo migrationInfo, out string action)
+    /// Key. On failure, failure says why the tag is not a timeline id.
+    /// </summary>
+    static bool TryCreateTimelineEntry(string timelineString, MigrationInfo migrationInfo, out string action, out string failure)
     {
         action = null;
+        failure = null;
 
         int timelineId;
         if (!int.TryParse(timelineString, out timelineId))
-            return false;
+        {
+            failure = "The tag is not a number.";
+            return false;
+        }
 
         if (!migrationInfo.Timelines.ContainsKey(timelineId))
-            return false;
+        {
+            failure = $"Timeline {timelineId} does not exist.";
+            return false;
+        }
 
         var timeline = migrationInfo.Timelines[timelineId];
         if (timeline.TypeName == "Tag")
